The folder structure tests leave gaps in the two things that matter most: which folders come out, and that parents come before children. The path-building test looks for only some of the example's folders and compares a single parent-child pair. The creation test accepts a result list in which a parent is missing altogether. Neither runs with rows that list a deep folder before its ancestors. Please make both check the complete set of folders and every parent, and cover deepest-first rows down to the fourth level. Only the tests should change.

The promise these tests guard is stated in the header comment: level rows become slash-joined folder paths, with no duplicates and parents before children. Creating folders depends on that order, because a child folder needs its parent to exist. So I want the tests to fail whenever a path is missing, extra, repeated or placed too early, and I start by asking which of those the present assertions can really notice.

The example test for BuildUniquePaths makes six Contains checks. The creation test, which works from the embedded example file, expects eight folders. The two that the six checks never mention are Administration/Ressources Humaines and Projets/Projet Alpha/Documents. If path building dropped either one, the example test would still pass. It would also pass if an unwanted path appeared, since Contains says nothing about what else is in the list.

Its order check is just as narrow. It takes the index of Administration and the index of Administration/Comptabilite and compares those two. The comment above the assertion admits that only this pair is looked at. Projets could come after Projets/Projet Alpha and this test would have no opinion. The comment points to the async test for the rest, so the async test has to be reliable.

It is not quite reliable. It asserts, for each path with a slash, that IndexOf of the parent is less than IndexOf of the path. IndexOf gives -1 when the parent is absent, and -1 is less than every real index. A missing parent therefore counts as a parent that came first, which is the opposite of what the comment above that line promises.

Take a result list holding only Projets/Projet Alpha. Under the present line the parent text is Projets, its index is -1, the path's own index is 0, and -1 < 0 is true, so the assertion passes. With the check I intend, the last slash is at position 7, the parent text is again Projets, the set of paths seen so far is empty, and the assertion fails with a message that names the path.

For a list that is merely in the wrong order, such as Administration/Comptabilite followed by Administration, both forms fail. The present one compares 1 with 0, and the new one finds nothing seen yet. So the new rule rejects everything the old one rejects, and the absent parent besides. That matters to me because I am replacing assertions and do not want to weaken any of them on the way.

I write the rule as a small helper, AssertParentsFirst, that walks the paths once and keeps a HashSet of those already met. Each path with a slash must find its parent in the set, and each path must be new to the set. The smaller repair would be to add a test for a non-negative index to the existing lambda. That would fix the async test, but the example test would need the same long expression copied into it, and a failure would still not say what is wrong with the path at fault.

The expected folders move to one array, ExampleFolders, used by both the path-building test and the creation test. Both are about the same example, so one list keeps them from drifting apart. The array is in ordinal order, and each comparison sorts the actual paths ordinally first. This way the set is checked exactly, while the order that matters is left to AssertParentsFirst. I do not want to pin the order of siblings, because nothing in the stated contract promises one.

The second gap is the input. I add rows that start with Clients, Contrats, 2024, Signes, which fills all four levels, and only afterwards name Clients/Contrats, Archives/Contrats and Clients on their own. Every ancestor of the deepest folder is first mentioned through that deep row. An implementation that emitted a row's full path before working out its prefixes would be caught here.

Those four rows should give six paths: Archives, Archives/Contrats, Clients, Clients/Contrats, Clients/Contrats/2024 and Clients/Contrats/2024/Signes. Contrats appears under two parents on purpose. Removing duplicates must work on whole paths and not on folder names, and a version that compared only the last segment would lose one of the two. The later rows for Clients and Clients/Contrats repeat prefixes already produced, so they also exercise deduplication across rows of different depth.

The same rows should go through CreateFoldersAsync too, because the order of creation is what counts in the end. Copying the whole arrangement into a second test would be noisy. Instead I let the example test end after it has read its rows, and turn the rest of its body into AssertCreatesFoldersAsync, which takes the rows and the expected folders. Both tests then run the same steps: library, service call, result check and tree walk.

Within that shared body I also compare the reported items with the expected list, not just the folder tree. At present the tree is compared in full, while the results are only examined for order. A folder that was created but never reported would go unnoticed. I expect the service to report one item per path, since the present check already treats the items as paths, but this is an assertion whose outcome rests on how the service fills its summary, so it should be confirmed by running the tests.

The duplicate test gets a smaller addition. It asserts a count of 3, which a wrong set of three paths would also satisfy. I keep the count and add the contents: A, A/B and A/C. The comment above it already says that these are the three paths the rows give, so the assertion now states what the comment claims.

Some comments have to follow. The header describes a single end-to-end run and must now describe two. The remark about exactly eight entries is no longer right in a body that serves two lists, so it speaks of the list being complete instead. I leave out rows with a gap between levels and names that differ only in case, because the intended behaviour there is not stated, and a test should not settle it by accident. No new import is needed, as the file already uses the generic collections and LINQ namespaces.

@@ -1,10 +1,11 @@
 /*
  * Tests FolderStructureService. BuildUniquePaths turns level rows into slash-joined folder paths,
  * with no duplicates and parents before children. The other tests cover
- * FolderStructureRow.BuildPath, the failed-items CSV for plain string paths, and an end-to-end
- * CreateFoldersAsync run. That run reads the tab's embedded example CSV through
- * CsvValidationService, creates the folders in a library placed on StandInTenant.Current, and then
- * walks that library's folder tree to compare the result.
+ * FolderStructureRow.BuildPath, the failed-items CSV for plain string paths, and two end-to-end
+ * CreateFoldersAsync runs. One reads the tab's embedded example CSV through CsvValidationService,
+ * the other uses rows that name the deepest folder first. Each run creates the folders in a
+ * library placed on StandInTenant.Current, and then walks that library's folder tree to compare
+ * the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,33 @@
 [Collection("StandInTenant")]
 public class FolderStructureServiceTests
 {
+    /// <summary>Every folder of the example structure, in ordinal order.</summary>
+    private static readonly string[] ExampleFolders =
+    {
+        "Administration", "Administration/Comptabilite", "Administration/Comptabilite/Bilans",
+        "Administration/Comptabilite/Factures", "Administration/Ressources Humaines",
+        "Projets", "Projets/Projet Alpha", "Projets/Projet Alpha/Documents",
+    };
+
+    /// <summary>
+    /// Rows that fill all four levels before any ancestor has a row of its own. "Contrats" occurs
+    /// under two parents, so it must be kept twice.
+    /// </summary>
+    private static readonly List<FolderStructureRow> DeepestFirstRows = new()
+    {
+        new() { Level1 = "Clients", Level2 = "Contrats", Level3 = "2024", Level4 = "Signes" },
+        new() { Level1 = "Clients", Level2 = "Contrats" },
+        new() { Level1 = "Archives", Level2 = "Contrats" },
+        new() { Level1 = "Clients" },
+    };
+
+    /// <summary>Every folder that DeepestFirstRows describes, in ordinal order.</summary>
+    private static readonly string[] DeepestFirstFolders =
+    {
+        "Archives", "Archives/Contrats", "Clients", "Clients/Contrats",
+        "Clients/Contrats/2024", "Clients/Contrats/2024/Signes",
+    };
+
     [Fact]
     public void FolderStructureService_Implements_IFolderStructureService()
     {
@@ -49,20 +77,10 @@
         // Administration/Comptabilite/Factures.
         var paths = FolderStructureService.BuildUniquePaths(rows);
 
-        // Verify all expected paths are present
-        Assert.Contains("Administration", paths);
-        Assert.Contains("Administration/Comptabilite", paths);
-        Assert.Contains("Administration/Comptabilite/Factures", paths);
-        Assert.Contains("Administration/Comptabilite/Bilans", paths);
-        Assert.Contains("Projets", paths);
-        Assert.Contains("Projets/Projet Alpha", paths);
-
-        // Verify parent-first ordering (Administration before Administration/Comptabilite)
-        var adminIndex = paths.ToList().IndexOf("Administration");
-        var comptaIndex = paths.ToList().IndexOf("Administration/Comptabilite");
-        // Only this one parent-child pair is checked for order here; the async test below checks
-        // every pair.
-        Assert.True(adminIndex < comptaIndex);
+        // Sorting leaves only the set to compare: no path may be missing, extra or repeated.
+        Assert.Equal(ExampleFolders, paths.Order(StringComparer.Ordinal));
+        // The order itself is checked on the unsorted paths, for every parent-child pair.
+        AssertParentsFirst(paths);
     }
 
     [Fact]
@@ -80,6 +98,16 @@
         // The rows give A, A/B and A/C: the repeated row and the repeated prefix A are each
         // counted once.
         Assert.Equal(3, paths.Count);
+        Assert.Equal(new[] { "A", "A/B", "A/C" }, paths.Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void BuildUniquePaths_DeepestRowFirst_ReturnsParentFirst()
+    {
+        var paths = FolderStructureService.BuildUniquePaths(DeepestFirstRows);
+
+        Assert.Equal(DeepestFirstFolders, paths.Order(StringComparer.Ordinal));
+        AssertParentsFirst(paths);
     }
 
     [Fact]
@@ -128,6 +156,22 @@
         // Only valid rows are kept, and each one's Record is passed to the service.
         var rows = new CsvValidationService().ParseAndValidateFolders(assembly.GetManifestResourceStream(name)!)
             .Where(r => r.IsValid).Select(r => r.Record).ToList();
+
+        await AssertCreatesFoldersAsync(rows, ExampleFolders);
+    }
+
+    [Fact]
+    public async Task CreateFoldersAsync_DeepestRowFirst_CreatesFolders()
+    {
+        await AssertCreatesFoldersAsync(DeepestFirstRows, DeepestFirstFolders);
+    }
+
+    /// <summary>
+    /// Creates the folders of rows in an empty library and checks that the results and the
+    /// library's folder tree both hold exactly the expected paths, given in ordinal order.
+    /// </summary>
+    private static async Task AssertCreatesFoldersAsync(List<FolderStructureRow> rows, string[] expected)
+    {
         // The library object is kept in a variable so its folder tree can be walked after the
         // folders are created.
         var library = new ListData { Title = "Documents", Name = "Shared Documents" };
@@ -145,23 +189,31 @@
         // first; the order of the results shows it too.
         Assert.False(summary.HasFailures);
         var order = summary.Results.Select(r => r.Item!).ToList();
-        // For each path that contains "/", the text before the last slash is its parent, and that
-        // parent must appear earlier in the results. For example, "Projets" must come before
-        // "Projets/Projet Alpha".
-        Assert.All(order, p => Assert.True(!p.Contains('/') || order.IndexOf(p[..p.LastIndexOf('/')]) < order.IndexOf(p)));
+        // Every folder must be reported once, whether a row names it or it is only a parent.
+        Assert.Equal(expected, order.Order(StringComparer.Ordinal));
+        AssertParentsFirst(order);
         // Recursively lists every folder under f: each child yields its own path and then its
         // descendants' paths, built from the prefix at, which starts as "" for the library.
         IEnumerable<string> Paths(FolderData f, string at) =>
             f.Folders.SelectMany(c => Paths(c, at + c.Name + "/").Prepend(at + c.Name));
         // The ordinal sort puts the created paths in the same order as the expected list. The list
-        // has exactly eight entries, so any extra or repeated folder also fails the test.
-        Assert.Equal(
-            new[]
-            {
-                "Administration", "Administration/Comptabilite", "Administration/Comptabilite/Bilans",
-                "Administration/Comptabilite/Factures", "Administration/Ressources Humaines",
-                "Projets", "Projets/Projet Alpha", "Projets/Projet Alpha/Documents",
-            },
-            Paths(library, "").Order(StringComparer.Ordinal));
+        // is complete, so any extra or repeated folder also fails the test.
+        Assert.Equal(expected, Paths(library, "").Order(StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// For each path that contains "/", the text before the last slash is its parent, and that
+    /// parent must appear earlier. For example, "Projets" must come before "Projets/Projet Alpha".
+    /// A parent that is missing altogether fails too, and so does a repeated path.
+    /// </summary>
+    private static void AssertParentsFirst(IEnumerable<string> paths)
+    {
+        var seen = new HashSet<string>();
+        foreach (var path in paths)
+        {
+            var slash = path.LastIndexOf('/');
+            Assert.True(slash < 0 || seen.Contains(path[..slash]), $"No parent comes before '{path}'.");
+            Assert.True(seen.Add(path), $"'{path}' is listed more than once.");
+        }
     }
 }
